Saving or closing a breakdown gives the calling screen no way to tell whether it worked. Both operations clear the entered record even when the server rejects it, so the driver has to type everything again. When the new record's id cannot be read, its photos are still sent, tied to no valid record. When the record saves but the photo upload fails, the photos are discarded. Screens need a success result and the record kept after a rejection. Photos that failed to upload should be kept so they can be sent again, and the id of a newly saved record should be available.

Right now InsertAveria and FinalizarAveria are both declared as plain Task. A screen that awaits them learns nothing about the outcome. The only hint it gets is indirect: it can look at whether Averia became null or whether Pendientes changed. That hint is unreliable. In InsertAveria, Destroy() runs after the if/else, so it runs both when the server accepts the record and when it rejects it. In FinalizarAveria, Destroy() runs unconditionally after the PUT. A rejected insert therefore looks exactly like a successful one from outside, and in both cases everything the driver typed into Averia and AveriaFoto is gone.

The photo handling inside InsertAveria has two more gaps. First, the new id comes from int.Parse(response.Result.ToString()). When that parse throws, the catch only logs the error, and the code then posts AveriaFoto to averia-foto/v2/insert anyway. The existing comment says it plainly: the photo row is posted "with whatever Id_ave already held", which for a freshly initialized AveriaFotoV2 is most likely just the default. That row cannot belong to the record that was just saved. Second, when the photo post is rejected, the only consequence is a user-visible log. Destroy() then nulls AveriaFoto, and nothing keeps the photos of a record that does exist on the server.

My fix has four parts. InsertAveria and FinalizarAveria become Task<bool>. Destroy() runs only when the server accepted the call. The parsed id is stored in a new public field, IdUltimaAveria. Photo rows that fail to upload for a known record go into a public list, FotosPendientes, which a new method ReintentarFotosPendientes sends again. Changing Task to Task<bool> keeps the one known usage pattern working. The bridge lives as a static instance on App, and any screen that writes await App.BRIDGE_AVERIAS.InsertAveria(); as a statement still compiles and still waits for completion. Screens that want the result can now read it.

I considered keeping the signatures and adding a status field that screens would read afterwards, the way they read Pendientes. That pattern already causes trouble in this class, since Pendientes is written by two different methods. A return value cannot go stale between two calls on the shared static bridge, and GetObjAveriaFromApi and GetObjAveriaCategoriaFromApi already return Task<bool>. So the return value matches the file better.

The id does get a field, though. A screen may want to open the new record right after saving, for example with GetObjAveriaFromApi, and returning the id instead of a bool would make "saved but id unreadable" look like a failure. IdUltimaAveria is long so it fits GetObjAveriaFromApi(long id). It is reset to 0 at the start of every InsertAveria call. It is set only when the parse succeeds, so a failed or unreadable insert never leaves an older id behind that looks like it belongs to this one.

For the photos, the first decision is when to send them at all. After the parse, the local idAveria is either the parsed value or still 0. The photo row is sent only when idAveria > 0. Otherwise it is not sent, and a log with the same user-visible text as today's photo failure, "Se ha creado la nueva avería pero no se han podido guardar las fotos", tells the driver that the breakdown exists but has no photos. Those photos are not queued for a retry: without an id there is nothing to attach them to, and a later retry would repeat the same orphan row this change is meant to stop.

When the id is known, Id_ave is set and the row goes through a private helper, PostFotosAveria. The helper posts to the same endpoint and returns whether the server stored the row. It logs a rejection with response.Message and the same user-visible text as before. It also catches exceptions and logs them with that text. This matters because, today, an exception while posting photos falls into the outer catch. That catch logs "Error al crear nueva avería" even though the record was already created, and Destroy is skipped. Catching inside the helper keeps the log accurate and lets the successful insert finish normally.

I chose a list for failed rows rather than a single slot. Two inserts in a row can both fail on photos, and a single slot would silently lose the first set. FotosPendientes is not cleared by Destroy, and each entry already carries its Id_ave. ReintentarFotosPendientes walks a copy of the list (FotosPendientes.ToList(), with System.Linq already imported), removes each row the server accepts, and returns true only when nothing is left. An empty list therefore returns true right away, which a screen can read as "nothing to resend".

Here is an example. A driver fills the form with one photo. The server accepts the record with Result 57 but rejects the photo row. Today, the error is logged, the pending list is reloaded, Destroy nulls AveriaFoto, and the photo is gone. With the new code, InsertAveria returns true and IdUltimaAveria is 57. FotosPendientes holds that AveriaFoto with Id_ave 57, and Averia and AveriaFoto are cleared as before. A later ReintentarFotosPendientes call posts it again and empties the list once it is accepted.

A second example: the server answers IsSuccess = false to averia/v2/insert. Today the log "Error al crear nueva avería" is written and Destroy runs, so Averia and AveriaFoto are null. With the new code, the same log is written, the method returns false, and both objects keep their contents, so the form can submit again without Initialize. If the server accepts the record but Result is "abc", the parse error is logged as today. The photos are not posted, the user-visible photo message appears, and the method returns true with IdUltimaAveria still 0.

FinalizarAveria keeps its PUT and its rejection log unchanged. It also still calls GetListPendingAveriasFromApi after a rejection, because the refresh is harmless and other screens may rely on it. Only Destroy becomes conditional on the local resp flag. After an exception it is skipped, as before, and the method returns false.

Some comments have to change. The class header says insert and finalize always call Destroy. Destroy's summary lists what survives it, and it now has to include FotosPendientes and IdUltimaAveria. The old comments in InsertAveria about posting with a stale Id_ave and about Destroy running after a rejection would become false, so they are replaced. The log texts and the call order of the surviving paths stay as they are.

Tests should cover the following. A rejected insert returns false and leaves Averia non-null. A rejected finalize returns false and leaves Averia non-null. A successful insert whose Result is not numeric never posts to averia-foto/v2/insert. A failed photo post adds exactly one entry carrying the parsed Id_ave. A retry removes only the rows that succeed. ReintentarFotosPendientes returns true on an empty list. IdUltimaAveria is 0 after any insert that saves nothing.

@@ -3,8 +3,10 @@
  * API through App.apiservice and App.Get_LISTA_POST_V2. Public fields carry data between calls:
  * the current record, its photos, a category, the cached lists and a pending count. Screens read
  * these fields after awaiting the methods. The async methods catch their own exceptions and log
- * them through MyUtil.SaveLogAsyncV2 instead of throwing. Insert and finalize refresh the pending
- * list and then call Destroy, so Initialize must run again before another record is built.
+ * them through MyUtil.SaveLogAsyncV2 instead of throwing. Insert and finalize report whether the
+ * server accepted the record. Only then do they call Destroy, so Initialize must run again before
+ * another record is built; after a rejection the record stays in place so the screen can send it
+ * again.
  */
 using AppGruas.Code.Utils;
 using AppGruas.Models;
@@ -48,6 +50,16 @@
         /// (a list size), so it holds whichever of the two ran last.
         /// </summary>
         public int Pendientes = 0;
+        /// <summary>
+        /// Id the server gave to the record saved by the last InsertAveria call. It is 0 when that
+        /// call saved nothing or the id could not be read.
+        /// </summary>
+        public long IdUltimaAveria = 0;
+        /// <summary>
+        /// Photo rows of already saved records whose upload failed, each with Id_ave set.
+        /// ReintentarFotosPendientes sends them again. Destroy leaves this list untouched.
+        /// </summary>
+        public List<AveriaFotoV2> FotosPendientes = new List<AveriaFotoV2>();
 
         #endregion
 
@@ -92,8 +104,9 @@
         }
 
         /// <summary>
-        /// Only the record and its photos are cleared. Lists, counts and AveriaCategoria survive,
-        /// and any use of Averia or AveriaFoto afterwards needs Initialize first.
+        /// Only the record and its photos are cleared. Lists, counts, AveriaCategoria,
+        /// IdUltimaAveria and FotosPendientes survive, and any use of Averia or AveriaFoto
+        /// afterwards needs Initialize first.
         /// </summary>
         public void Destroy()
         {
@@ -196,8 +209,54 @@
             }
         }
 
-        public async Task InsertAveria()
-        {
+        /// <summary>
+        /// Posts one photo row and returns true when the server stored it. Rejections and
+        /// exceptions are logged for the user and never thrown.
+        /// </summary>
+        private async Task<bool> PostFotosAveria(AveriaFotoV2 fotos)
+        {
+            try
+            {
+                ResponseV2 response = await App.apiservice.PostObjV2<Int32>(fotos, $"averia-foto/v2/insert");
+                if (response.IsSuccess)
+                {
+                    return true;
+                }
+                await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nMessage: " + response.Message, "Se ha creado la nueva avería pero no se han podido guardar las fotos", true);
+            }
+            catch (Exception e)
+            {
+                await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + e.Message, "Se ha creado la nueva avería pero no se han podido guardar las fotos", true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends again every photo row kept in FotosPendientes and drops the ones the server
+        /// accepts. Returns true when nothing is left pending, including when the list was empty.
+        /// </summary>
+        public async Task<bool> ReintentarFotosPendientes()
+        {
+            foreach (AveriaFotoV2 fotos in FotosPendientes.ToList())
+            {
+                if (await PostFotosAveria(fotos))
+                {
+                    FotosPendientes.Remove(fotos);
+                }
+            }
+            return FotosPendientes.Count == 0;
+        }
+
+        /// <summary>
+        /// Posts the current Averia and, when any photo is set, its photo row. Returns true when
+        /// the server saved the record, even if the photos could not be stored. Averia and
+        /// AveriaFoto are cleared only on that success; a rejection or an exception keeps them so
+        /// the form can send them again.
+        /// </summary>
+        public async Task<bool> InsertAveria()
+        {
+            bool resp = false;
+            IdUltimaAveria = 0;
             try
             {
                 // Posts the current Averia. The server's Result is read below as the new record's
@@ -205,67 +264,84 @@
                 ResponseV2 response = await App.apiservice.PostObjV2<Int32>(Averia, $"averia/v2/insert");
                 if (response.IsSuccess)
                 {
+                    resp = true;
+                    int idAveria = 0;
+                    try
+                    {
+                        idAveria = int.Parse(response.Result.ToString());
+                        IdUltimaAveria = idAveria;
+                    }
+                    catch (Exception e)
+                    {
+                        await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + e.Message, "Error al obtener el id de la nueva avería", false);
+                    }
+
                     if (AveriaFoto.ConductorFoto1 != null || AveriaFoto.ConductorFoto2 != null || AveriaFoto.ConductorFoto3 != null || AveriaFoto.ConductorFoto4 != null)
                     {
-                        try
+                        if (idAveria > 0)
                         {
-                            // If the id cannot be parsed, the error is logged and the photo row is
-                            // still posted with whatever Id_ave already held.
-                            AveriaFoto.Id_ave = int.Parse(response.Result.ToString());
+                            AveriaFoto.Id_ave = idAveria;
+                            if (!await PostFotosAveria(AveriaFoto))
+                            {
+                                // The record itself was saved at this point; only the photo row
+                                // failed, so it is kept for ReintentarFotosPendientes.
+                                FotosPendientes.Add(AveriaFoto);
+                            }
                         }
-                        catch (Exception e)
+                        else
                         {
-                            await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + e.Message, "Error al obtener el id de la nueva avería", false);
+                            // Without the new id the photos cannot be tied to the record, so they
+                            // are not sent at all.
+                            await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nMessage: Id de la nueva avería no válido", "Se ha creado la nueva avería pero no se han podido guardar las fotos", true);
                         }
-
-                        ResponseV2 response2 = await App.apiservice.PostObjV2<Int32>(AveriaFoto, $"averia-foto/v2/insert");
-                        if (!response2.IsSuccess)
-                        {
-                            // The record itself was saved at this point; only the photo row
-                            // failed.
-                            await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nMessage: " + response2.Message, "Se ha creado la nueva avería pero no se han podido guardar las fotos", true);
-                        }
-
                     }
 
                     // Reloads the list so ListaAverias and Pendientes include the new record.
                     await GetListPendingAveriasFromApi();
-
+                    Destroy();
                 }
                 else
                 {
                     await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nMessage: " + response.Message, "Error al crear nueva avería", false);
                 }
-
-                // Runs after both a successful and a rejected insert. If an exception was thrown,
-                // it is skipped and Averia keeps the entered data.
-                Destroy();
             }
             catch (Exception e)
             {
                 await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + e.Message, "Error al crear nueva avería", false);
             }
-        }
-
-        public async Task FinalizarAveria()
-        {
-            try
-            {
-                // Sends the current Averia with PUT. The refresh and Destroy below run even when
-                // the server rejects it.
+            return resp;
+        }
+
+        /// <summary>
+        /// Sends the current Averia with PUT and returns true when the server accepts it. The
+        /// pending list is refreshed either way, but Averia is cleared only on success.
+        /// </summary>
+        public async Task<bool> FinalizarAveria()
+        {
+            bool resp = false;
+            try
+            {
                 ResponseV2 response = await App.apiservice.PutV2<AveriaV2>(Averia, $"averia/v2/finalizar");
-                if (!response.IsSuccess)
+                if (response.IsSuccess)
+                {
+                    resp = true;
+                }
+                else
                 {
                     await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nMessage: " + response.Message, "Error al finalizar la avería", false);
                 }
 
                 await GetListPendingAveriasFromApi();
-                Destroy();
+                if (resp)
+                {
+                    Destroy();
+                }
             }
             catch (Exception e)
             {
                 await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + e.Message, "Error durante la finalización de la avería", false);
             }
+            return resp;
         }
 
         #endregion
